The steel catalogue only hands out section sizes as comma-separated text. Anyone who needs a height, width, thickness or radius has to split the string and know the order of the numbers, which differs by category: angles have one thickness where the others have two, channels list six numbers and pad them with spaces, and I sections list four. Callers should be able to get any entry with its dimensions as named numeric values, and look a section up by its exact label, on any regional setting. Rows that don't fit their category must be rejected. Existing strings, names and order stay unchanged.

SetSteelData builds four groups and gives each a category name and an ArrayList of strings. That is all a ClsCList knows: Name and dList. A string such as the one for H-200x200x8x12 holds the numbers 200, 200, 8, 12 and a fifth value, but nothing in the group says what any of them is. The knowledge sits only in the comments above the private methods, where calling code cannot reach it.

This matters because the layouts are not the same. The comments say that H rows carry five numbers, L rows also carry five, and the channel rows carry six. With H, the third and fourth numbers are two thicknesses. With L, the label has only three dimensions, so the fourth number is already one of the two trailing values. Code that reads the fourth number as a flange thickness is right for H and wrong for L, and the count of five gives it no warning.

The trailing values are not named in the present comments. From their position and size I take them to be the fillet radius and, where there is a second, the toe radius. That is an inference from how rolled sections are usually tabulated, but a safe one, and I write it down next to each table so it can be checked against the steel tables in use.

The first design question is where the order of the numbers should live. I could recognise the category from the first character of the label, or from the Japanese category name, inside the parser. Both make the parser depend on display text, and a new category would need a change far from its table. I prefer a small array of column names beside each table, passed along when the group is filled. Whoever adds a column then sees the array directly above the rows.

The second question is whether to replace the strings with objects in dList. I rule that out. The dialog casts elements of dList to string and joins Name and the chosen string with commas into a result, and the example program walks the list casting each element to ClsCList. Both need exactly the present contents. So the strings stay the stored form, and a numeric view is produced from them on request.

Producing it on request also fits the fact that dList is a public field. If a caller adds or replaces a row after Set, a parallel list of parsed objects would silently go stale. Reading the row when it is asked for cannot disagree with what is stored. The cost is one split and a handful of number conversions, which is nothing for tables of this length.

The numeric view is a new class, ClsSteelSize, with Kind, Label, H, B, T1, T2, R1 and R2. For angles the single thickness applies to both legs, so the column name T fills both T1 and T2. That lets code that needs the thickness of the second leg use T2 without asking first which category it has. For I sections the rows hold no radii, so R1 and R2 stay 0, and the class comment says that 0 means the row does not list the value. An exception there would make the whole category unusable for someone who only wants height and width.

Number conversion needs care in two respects. The channel rows write values as "75.0 ,40.0", with a space before the comma, and the present comment already warns that a parser must accept that. NumberStyles.Float allows trailing white space, so no separate trimming is needed. The other point is the decimal separator: a conversion that follows the current culture can misread 7.5 where the comma is the decimal sign and the point groups digits. The table text is fixed, so I convert with the invariant culture.

Take the channel row "[-75x40x5x7,75.0 ,40.0 ,5.0 ,7.0 ,8.0 ,4.0". Today the caller gets that one string back and must split it into seven parts. With the new code, Find("[-75x40x5x7") returns an object whose Label is that text, with H 75, B 40, T1 5, T2 7, R1 8 and R2 4. For "I-250x125x7.5x12.5,250,125,7.5,12.5" the result is H 250, B 125, T1 7.5, T2 12.5 and both radii 0, whatever the regional setting.

Lookup compares the whole text before the first comma, not a prefix. A prefix test would let "H-200x200x8x1" match the 12 mm section, which is a bad mistake in a material list. The H table's own comment on repeated sizes, a little further down, has to be respected too: a repeated label yields the first match. Find on the catalogue goes through the groups in their order and returns null when none has the label, so an unknown label is an ordinary answer rather than an error.

A row whose count of numbers does not fit the column names is different, because it means the table and its description have drifted apart. Filling what fits would shift values into the wrong fields unnoticed, so ClsSteelSize.Set throws a FormatException that quotes the row. The same check covers a group filled through the existing two-argument Set. It has no column names, so asking it for the dimensions of a normal row fails clearly instead of returning zeros, while its strings remain as usable as before.

That means the two-argument Set must also forget any earlier column names, or a reused group would interpret new rows by an old order. Init has to do the same. The three-argument form calls the existing one first and then stores its names, so the copying and the cast behaviour remain in one place.

One data oddity deserves a written note. The H comment claims that the first four numbers repeat the label, but H-594x302x14x23 carries 24 as its fourth number. T2 therefore comes out as 24 for that label. It looks like a slip in the table, but correcting it would change the string other code receives today, and that is a separate decision. I correct the comment, so nobody assumes that the label and the numbers always agree.

Tests should read every entry of all four groups through GetSize, which proves that each array matches its table. They should check one example per category by value, including T1 equal to T2 for an angle and zero radii for an I section. Further cases are a culture with a decimal comma, an unknown label returning null, a shortened label not matching, and a row with a missing number throwing. Finally, the strings in dList should be compared before and after the numeric calls, since leaving them untouched is what keeps the dialog working.

@@ -2,9 +2,12 @@
  * Builds a fixed catalogue of steel section sizes: SetSteelData appends four ClsCList groups, each
  * pairing a category label with the comma-separated section strings from one private Steel method.
  * Each ClsCList copies the strings it is given into its own list. Groups are added in the order H,
- * L, [ and I, so their index in this list follows that order.
+ * L, [ and I, so their index in this list follows that order. Each group also keeps the order of
+ * the numbers in its strings, so an entry can be read as a ClsSteelSize with numeric dimensions.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace ObvoZo.ClsSW
 {
@@ -24,23 +27,42 @@
 			// Nothing is cleared here, so calling this twice without Init leaves eight groups,
 			// with each category present twice.
 			ClsCList c = new ClsCList();
-			c.Set("H鋼", SteelH() );
+			c.Set("H鋼", SteelH(), colsH );
 			this.Add(c);
 			c = new ClsCList();
-			c.Set("L鋼", SteelL() );
+			c.Set("L鋼", SteelL(), colsL );
 			this.Add(c);
 			c = new ClsCList();
-			c.Set("[鋼", SteelC() );
+			c.Set("[鋼", SteelC(), colsC );
 			this.Add(c);
 			c = new ClsCList();
-			c.Set("I鋼", SteelI() );
+			c.Set("I鋼", SteelI(), colsI );
 			this.Add(c);
 		}
 
+		//***********************************Find
+		/// <summary>
+		/// Returns the section whose label is exactly str, e.g. "H-200x200x8x12", or null when no
+		/// group has it. Groups are searched in order and the first match is returned.
+		/// </summary>
+		public ClsSteelSize Find(string str)
+		{
+			foreach( ClsCList c in this ) {
+				ClsSteelSize size = c.Find(str);
+				if( size != null ) {
+					return size;
+				}
+			}
+			return null;
+		}
+
+		// Order of the numbers in the SteelH strings; ClsSteelSize.Set lists the names.
+		static readonly string[] colsH = { "H", "B", "T1", "T2", "R1" };
+
 		/// <summary>
 		/// Each string is a label and then five numbers; the first four repeat the label's
-		/// dimensions, e.g. "H-200x200x8x12" is followed by 200, 200, 8, 12, and a fifth value
-		/// comes after them.
+		/// dimensions, e.g. "H-200x200x8x12" is followed by 200, 200, 8, 12, and the fifth is the
+		/// fillet radius. The one exception is H-594x302x14x23, whose fourth number is 24.
 		/// </summary>
 		ArrayList SteelH()
 		{
@@ -100,9 +122,13 @@
 			}
 			return dList;
 		}
+
+		// Order of the numbers in the SteelL strings; both legs share the one thickness.
+		static readonly string[] colsL = { "H", "B", "T", "R1", "R2" };
+
 		/// <summary>
 		/// L entries carry a label and then five numbers: the label's three dimensions, e.g. 25,
-		/// 25, 3 for L-25x25x3, followed by two more values.
+		/// 25, 3 for L-25x25x3, followed by the fillet radius and the toe radius.
 		/// </summary>
 		ArrayList SteelL()
 		{
@@ -145,10 +171,15 @@
 			}
 			return dList;
 		}
+
+		// Order of the numbers in the SteelC strings,
+		// e.g. "[-75x40x5x7,75.0 ,40.0 ,5.0 ,7.0 ,8.0 ,4.0".
+		static readonly string[] colsC = { "H", "B", "T1", "T2", "R1", "R2" };
+
 		/// <summary>
 		/// These values use one decimal and a space before each comma, as in "75.0 ,40.0", so any
-		/// parser of these strings must handle trailing spaces; each has six numbers after the
-		/// label.
+		/// parser of these strings must handle trailing spaces, as ClsSteelSize.Set does; each has
+		/// six numbers after the label, the last two being the fillet radius and the toe radius.
 		/// </summary>
 		ArrayList SteelC()
 		{
@@ -175,6 +206,14 @@
 			}
 			return dList;
 		}
+
+		// Order of the numbers in the SteelI strings.
+		static readonly string[] colsI = { "H", "B", "T1", "T2" };
+
+		/// <summary>
+		/// I entries carry a label and then only its four dimensions, without any radius, e.g.
+		/// "I-250x125x7.5x12.5,250,125,7.5,12.5".
+		/// </summary>
 		ArrayList SteelI()
 		{
 			ArrayList dList = new ArrayList();
@@ -203,23 +242,123 @@
 	{
 		public string Name = "";
 		public ArrayList dList = new ArrayList();
+		// Names of the numbers after the label, in order; empty when the order is not known.
+		string[] cols = new string[0];
 		//***********************************Init
 		public void Init()
 		{
 			Name = "";
 			this.dList.Clear();
+			this.cols = new string[0];
 		}
 		/// <summary>
 		/// Clears first, so a second Set replaces the group instead of extending it; the foreach
 		/// casts each element to string, so a non-string element throws InvalidCastException.
+		/// The order of the numbers is not known afterwards; use the overload below to give it.
 		/// </summary>
 		public void Set(string str, ArrayList strList)
 		{
 			Name = str;
+			cols = new string[0];
 			dList.Clear();
 			foreach(string s in strList) {
 				dList.Add(s);
 			}
 		}
+		/// <summary>
+		/// Same as above, and also names the numbers that follow the label in each string, which
+		/// GetSize and Find need. ClsSteelSize.Set lists the names.
+		/// </summary>
+		public void Set(string str, ArrayList strList, string[] colList)
+		{
+			Set(str, strList);
+			cols = colList;
+		}
+		//***********************************GetSize
+		/// <summary>
+		/// Reads entry n of dList as numbers. The string is read on every call, so changes made to
+		/// dList are seen.
+		/// </summary>
+		public ClsSteelSize GetSize(int n)
+		{
+			ClsSteelSize size = new ClsSteelSize();
+			size.Set(Name, (string)dList[n], cols);
+			return size;
+		}
+		//***********************************Find
+		/// <summary>
+		/// Returns the first entry whose whole label equals str, or null when there is none.
+		/// </summary>
+		public ClsSteelSize Find(string str)
+		{
+			for( int i = 0; i < dList.Count; i++ ) {
+				string s = (string)dList[i];
+				if( s.Split(',')[0] == str ) {
+					return GetSize(i);
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// One section with its dimensions as numbers. A dimension that the string does not list,
+	/// such as the radii of an I section, is 0.
+	/// </summary>
+	public class ClsSteelSize
+	{
+		public string Kind = "";	// Name of the group
+		public string Label = "";	// e.g. "H-200x200x8x12"
+		public double H = 0;		// height, or first leg of an angle
+		public double B = 0;		// width, or second leg of an angle
+		public double T1 = 0;		// web thickness
+		public double T2 = 0;		// flange thickness, equal to T1 for an angle
+		public double R1 = 0;		// fillet radius
+		public double R2 = 0;		// toe radius
+		//***********************************Init
+		public void Init()
+		{
+			Kind = "";
+			Label = "";
+			H = 0;
+			B = 0;
+			T1 = 0;
+			T2 = 0;
+			R1 = 0;
+			R2 = 0;
+		}
+		/// <summary>
+		/// Reads a label and its numbers from str. colList names the numbers in order: H, B, T1,
+		/// T2, R1, R2, or T for one thickness that fills both T1 and T2. Throws FormatException
+		/// when the count of numbers differs from colList or a number cannot be read.
+		/// </summary>
+		public void Set(string kind, string str, string[] colList)
+		{
+			Init();
+			string[] arr = str.Split(',');
+			if( arr.Length - 1 != colList.Length ) {
+				throw new FormatException("Expected " + colList.Length + " numbers after the label: " + str);
+			}
+			Kind = kind;
+			Label = arr[0];
+			for( int i = 0; i < colList.Length; i++ ) {
+				// The tables always use a decimal point; Float also accepts trailing spaces.
+				double v = double.Parse(arr[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+				SetDim(colList[i], v);
+			}
+		}
+		void SetDim(string col, double v)
+		{
+			switch( col ) {
+				case "H": H = v; break;
+				case "B": B = v; break;
+				case "T": T1 = v; T2 = v; break;
+				case "T1": T1 = v; break;
+				case "T2": T2 = v; break;
+				case "R1": R1 = v; break;
+				case "R2": R2 = v; break;
+				default: throw new ArgumentException("Unknown dimension name: " + col);
+			}
+		}
 	}
 }
